A failing Prepare or execute call on SqlLoggingCommand surfaces as SqlLoggingException with the command attached. If the provider refuses a Cancel, or a new connection, transaction, command text, timeout, command type or updated row source, its bare exception escapes and the handler cannot tell which command was involved. These failures should be reported the same way, with the original exception as the inner one.

Assigning a connection also needs fixing. The wrong kind should be refused with a message naming the type received, null should detach the command, and a refused assignment should leave the previous connection in place.

The header comment states the contract of this class: callers use it through the DbCommand API, and a failure in Prepare or an execute method comes back as SqlLoggingException carrying the wrapper. That makes the failing command available to whoever catches the exception. The contract stops there, though. Cancel is a bare call to the inner command, and the setters for the transaction, timeout, command type and updated row source are plain forwards. The text and connection setters have bodies, but neither catches anything.

Those members can fail too. Providers commonly validate a timeout, reject a command type they do not support, refuse a transaction of a foreign type, or object when the connection is changed while a reader is still open. Which of these happens depends on the provider, but the wrapper is meant to sit over any of them, so it should not assume that assignment is harmless. Today each such refusal goes past the wrapper as a raw ArgumentException or InvalidOperationException with no link to the command.

The connection setter is the weakest spot, because it adds failures of its own. It casts the value to SqlLoggingConnection, stores the result in the field, and only then hands the provider connection inside it to the inner command. A connection of another type ends in an InvalidCastException that names the two types but says nothing about why this class expects a SqlLoggingConnection.

Null is worse. The cast of null succeeds, the field becomes null, and reading Connection from it on the next line throws NullReferenceException. By then the two halves disagree: the wrapper reports no connection while the inner command is still bound to the old one. Setting a command's connection to null is an ordinary way to detach it in ADO.NET, so I want that to work instead of merely failing more politely.

The same order hurts when the provider itself refuses. If a command bound to connection A is given connection B and the inner setter throws, the field already holds B while the inner command keeps A. Anyone reading the connection from the attached command would then be told the wrong one, which defeats the point of attaching it.

So I take two steps. Cancel and the six setters each get the try and catch form that ends in a SqlLoggingException built from this wrapper and the caught exception, which is the constructor the exception type already offers. The connection setter is also reordered: check the type, hand the provider connection to the inner command, and store the wrapper's own reference only once that has succeeded.

For the type check I throw an ArgumentException inside the same try block, so it too arrives wrapped. Letting it escape bare would leave one assignment failure in two shapes, depending on whether this class or the provider noticed it. The message names SqlLoggingConnection as the required type and gives the full name of the type received. Accepting a raw provider connection and wrapping it on the fly is tempting, but it would hide a caller's mistake, and I would be guessing how the connection wrapper is meant to be constructed.

Take a command bound to connection A whose caller assigns a plain System.Data.SqlClient.SqlConnection. Under the present lines the result is an InvalidCastException, with the command nowhere in it. Under the new lines the caller gets a SqlLoggingException whose inner ArgumentException says that the connection must be a SqlLoggingConnection but was System.Data.SqlClient.SqlConnection, and both halves still hold A. If the same caller assigns null, today it gets a NullReferenceException and a half-detached command; afterwards the inner command receives null, the field becomes null, and nothing is thrown unless the provider itself objects.

For a simpler setter, take a timeout of -5 over a provider that rejects negative values. Now the provider's exception reaches the caller directly. Afterwards a SqlLoggingException does, with that same exception inside. A timeout of 30 is forwarded exactly as before, since the assignment in the try block is the one the setter makes today.

The command text setter already has the right order: the inner command is set first and lastCommandText second, so a refused text never gets remembered. I keep that. The consequence is that the attached command shows the text still in force and not the one refused, or null if none was ever assigned. I think that is the honest answer, and a short comment says so, because someone reading a log entry might otherwise expect the rejected text there.

I considered one private helper taking a delegate, so that the try and catch would be written only once. It would save lines, but every property assignment would then allocate a closure and add a frame to the stack trace. The header already describes the same rethrow for Prepare and the execute methods, and writing it out keeps each member readable on its own. The repetition is dull but it is plain.

There is a visible cost. Code that catches ArgumentException or InvalidOperationException around one of these assignments or around Cancel will now meet SqlLoggingException and has to look at InnerException. That is the purpose of the change, and it matches what such code must do for execution failures already, but callers with narrow catch clauses should be checked. Commands that SqlLoggingConnection creates go through the two-argument constructor, so that path never touches the connection setter and is unaffected.

One thing still has to be checked: the SqlLoggingException constructor must cope with a command that has no text or no connection yet, since assignments happen earlier in a command's life than execution. It probably does, as a command executed with no text would raise the same question. Two comments also need to follow the behaviour: the header's list of wrapped operations, and the remark on the connection field, which can now return to null after a null assignment.

Tests should use a small fake provider command whose members throw on demand. For Cancel and each of the six setters they should pin that a SqlLoggingException comes out, that its Command is the wrapper, and that InnerException is the very instance thrown. For the connection they should cover the wrong type with both type names in the message, null clearing both sides, and a provider refusal leaving the wrapper's earlier connection readable. One more case should confirm that accepted values still reach the inner command.

@@ -1,6 +1,7 @@
 /*
  * Wraps a provider DbCommand so callers use it through the DbCommand API, while any failure in
- * Prepare or an execute method is rethrown as SqlLoggingException carrying this wrapper.
+ * Prepare, Cancel or an execute method, or in assigning the connection, transaction, text, timeout,
+ * command type or updated row source, is rethrown as SqlLoggingException carrying this wrapper.
  * Properties forward to the inner command, with two exceptions: CommandText is also remembered
  * locally, and the parameter collection is a SqlLoggingParameterCollection built over the inner
  * command's parameters. Callers see the SqlLoggingConnection wrapper as the connection, while the
@@ -16,7 +17,8 @@
 	public class SqlLoggingCommand : DbCommand
 	{
 		/// <summary>
-		/// Null when built with the one-argument constructor, until DbConnection is assigned.
+		/// Null when built with the one-argument constructor, until DbConnection is assigned, and
+		/// again after null is assigned to it.
 		/// </summary>
 		private SqlLoggingConnection connection;
 		private DbCommand command;
@@ -64,7 +66,14 @@
 
 		public override void Cancel()
 		{
-			command.Cancel();
+			try
+			{
+				command.Cancel();
+			}
+			catch (Exception ex)
+			{
+				throw new SqlLoggingException(this, ex);
+			}
 		}
 
 		protected override DbParameter CreateDbParameter()
@@ -113,17 +122,44 @@
 			get => connection;
 			set
 			{
-				// The cast means only a SqlLoggingConnection can be assigned here; the inner
-				// command is given the provider connection held inside it.
-				connection = (SqlLoggingConnection)value;
-				command.Connection = connection.Connection;
+				try
+				{
+					// The inner command needs the provider connection held inside a
+					// SqlLoggingConnection, so no other kind of connection can be assigned here.
+					if (value != null && !(value is SqlLoggingConnection))
+					{
+						throw new ArgumentException(
+							$"Connection must be a {nameof(SqlLoggingConnection)}, but was {value.GetType().FullName}.",
+							nameof(value));
+					}
+
+					// Null detaches the command. The inner command is set first, so this wrapper
+					// keeps its previous connection when the provider refuses the new one.
+					var newConnection = (SqlLoggingConnection)value;
+					command.Connection = newConnection?.Connection;
+					connection = newConnection;
+				}
+				catch (Exception ex)
+				{
+					throw new SqlLoggingException(this, ex);
+				}
 			}
 		}
 
 		protected override DbTransaction DbTransaction
 		{
 			get => command.Transaction;
-			set => command.Transaction = value;
+			set
+			{
+				try
+				{
+					command.Transaction = value;
+				}
+				catch (Exception ex)
+				{
+					throw new SqlLoggingException(this, ex);
+				}
+			}
 		}
 
 		public override string CommandText
@@ -133,27 +169,66 @@
 			get => lastCommandText;
 			set
 			{
-				command.CommandText = value;
-				lastCommandText = value;
+				try
+				{
+					command.CommandText = value;
+					lastCommandText = value;
+				}
+				catch (Exception ex)
+				{
+					// A refused text is not remembered, so the attached command still shows the
+					// text that was assigned before it.
+					throw new SqlLoggingException(this, ex);
+				}
 			}
 		}
 
 		public override int CommandTimeout
 		{
 			get => command.CommandTimeout;
-			set => command.CommandTimeout = value;
+			set
+			{
+				try
+				{
+					command.CommandTimeout = value;
+				}
+				catch (Exception ex)
+				{
+					throw new SqlLoggingException(this, ex);
+				}
+			}
 		}
 
 		public override CommandType CommandType
 		{
 			get => command.CommandType;
-			set => command.CommandType = value;
+			set
+			{
+				try
+				{
+					command.CommandType = value;
+				}
+				catch (Exception ex)
+				{
+					throw new SqlLoggingException(this, ex);
+				}
+			}
 		}
 
 		public override UpdateRowSource UpdatedRowSource
 		{
 			get => command.UpdatedRowSource;
-			set => command.UpdatedRowSource = value;
+			set
+			{
+				try
+				{
+					command.UpdatedRowSource = value;
+				}
+				catch (Exception ex)
+				{
+					throw new SqlLoggingException(this, ex);
+				}
+			}
 		}
 
 		protected override DbParameterCollection DbParameterCollection => SqlLoggingParameters;
